Approving or rejecting store applications can only be done one application at a time. A screen that lets a reviewer tick several pending applications and approve them together has to write its own loop, and nothing stops it from auditing the same application twice or sending an empty ID when a row is blank. The data access class for store applications should offer a way to audit a list of application IDs with one decision, approver and reason. It should skip blank and repeated IDs and hand back each application's result so the caller can report them one by one.

Today `AuditApply` takes one `ApplyID` together with `ApproveInd`, `ApprovedBy` and `ApprovedReason`. It forwards them to BS through `TranferData` with "StoreApplyDAL" and "AuditApply", passes null in place of a DataSet, and wraps what comes back with `ReturnValueDataSet.GetReturnValueDataSet`. The audit path has no other entry point. The listing side already returns many applications per query: `GetStoreApplyAuditLogList` and both `GetStoreApplyList` overloads return DataSets of rows. So a reviewer sees many rows and can only act on one.

This gap belongs to this class. Any screen that wants bulk approval ends up repeating the same loop, and each copy has to decide for itself what to do with blank cells and duplicated selections. Sending an empty `ApplyID` to the server is wasted work at best. Sending the same ID twice asks the server to audit an application that the first call already settled, and the second result will probably be an error that hides the first success.

I plan a method that takes `CurrCustCode`, an `IEnumerable<string>` of IDs and the same three decision fields, and calls the existing `AuditApply` once for each usable ID. Routing through `AuditApply` rather than calling `BS.TranferData` again keeps a single place that knows the server method name and the argument order. If that call ever changes, the batch follows it. It also means the server sees exactly the single-audit requests it already handles, so the protocol stays the same.

For the return type I use a `Dictionary<string, ReturnValueDataSet>` keyed by the ID as sent. A plain array would force the caller to line results up with its input again after skipped entries. A single merged `ReturnValueDataSet` would need knowledge of that type's internals, and this class only ever builds one through `GetReturnValueDataSet`. Keying by ID also gives duplicate detection for free through `ContainsKey`. The dictionary needs `System.Collections.Generic`, so that using directive comes too. The file's opening comment lists how each operation reaches BS, so it gets one more sentence about the batch path. Otherwise it would read as if `AuditApply` were the only way to audit.

Edge cases. A null list returns an empty dictionary and makes no calls. Null or empty entries, and entries made only of whitespace, are skipped. I test whitespace with `Trim().Length` rather than `IsNullOrWhiteSpace` so I make no assumption about the framework version. A non-blank ID is sent exactly as the caller gave it, not trimmed, so a single-item batch sends what `AuditApply` would have sent directly. A repeated ID is sent only the first time. If `AuditApply` throws for one ID, the exception still propagates and stops the loop, just as a hand-written loop would. I do not swallow it, because that would hide transport failures that callers probably rely on seeing.

As an example, take IDs "A1", "", "A1", "B2" with `ApproveInd` "Y". Today a caller looping naively over that list makes four `AuditApply` calls: one with an empty ID and two for A1. With the new method there are exactly two calls, for A1 and then B2. The result holds two entries keyed "A1" and "B2", each the `ReturnValueDataSet` of its own call. A list of only null and "  " makes no calls and returns an empty dictionary.

Nothing existing changes. `AuditApply`, `AddStoreApplyDto`, the list methods and both `GetStoreApplyList` overloads keep their signatures and bodies. The callers that use the seven-argument `GetStoreApplyList` with filters such as ",Y" and ",W,Y" resolve exactly as before. The new method has a distinct name, so overload resolution is untouched.

A test with a stubbed BS should confirm several things: the number of `TranferData` calls equals the number of distinct non-blank IDs; each call carries "AuditApply", a null DataSet and the shared `CurrCustCode` and decision fields; blank and repeated IDs produce no call; and every key in the dictionary maps to the result of its own call. It should also check that an ID with surrounding spaces is sent unchanged.

@@ -3,8 +3,10 @@
  * method name. AddStoreApplyDto first loads the applicant's customer DataSet through CCustomerDAL.
  * It then sends that DataSet with the application fields through TranferData and wraps the DataSet
  * that comes back with ReturnValueDataSet.GetReturnValueDataSet. AuditApply takes the same path
- * but sends no DataSet.
+ * but sends no DataSet. AuditApplies sends a list of application IDs through AuditApply one at a
+ * time with the same decision, skips blank and repeated IDs, and keys each result by its ID.
  */
+using System.Collections.Generic;
 using System.Data;
 using FENLARIA.BusinessRules.Center;
 namespace FENLARIA.BusinessRules.Storage
@@ -55,6 +57,34 @@
             // identifiers and the approval fields.
             return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("StoreApplyDAL", "AuditApply", null,CurrCustCode , ApplyID, ApproveInd, ApprovedBy, ApprovedReason));
         }
+
+        /// <summary>
+        /// Audits several applications with one decision. Each ApplyID is passed to AuditApply
+        /// as given, in the order of the list. Null, empty and whitespace-only IDs are skipped,
+        /// and an ID that repeats is audited only the first time. The result of every call is
+        /// stored under its ApplyID. A null list gives an empty result and makes no call.
+        /// </summary>
+        public Dictionary<string, ReturnValueDataSet> AuditApplies(string CurrCustCode, IEnumerable<string> ApplyIDs, string ApproveInd, string ApprovedBy, string ApprovedReason)
+        {
+            Dictionary<string, ReturnValueDataSet> results = new Dictionary<string, ReturnValueDataSet>();
+            if (ApplyIDs == null)
+            {
+                return results;
+            }
+            foreach (string applyID in ApplyIDs)
+            {
+                if (string.IsNullOrEmpty(applyID) || applyID.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (results.ContainsKey(applyID))
+                {
+                    continue;
+                }
+                results.Add(applyID, AuditApply(CurrCustCode, applyID, ApproveInd, ApprovedBy, ApprovedReason));
+            }
+            return results;
+        }
         /// <summary>
         /// This overload of GetStoreApplyList takes seven arguments and no CurrCustCode. Both
         /// overloads send the same method name, "GetStoreApplyList", and differ only in the
